The rich text line layout repeats its rules across controllers. The 90 and -90 degree ones each spell out the same column width, item width, justify and distributed checks and item bounds, plus cursor, alignment and centring rules that differ only in direction. The horizontal and general angled ones repeat the same row arithmetic. A fix made in one is easily missed in its twin. State each common rule once, leaving only real differences in each controller. All existing controller types, their construction and every computed rectangle and offset must stay as they are.

The four concrete controllers all derive straight from RichTextLineBoundsController, whose members are mostly abstract, so each has to supply every rule itself. In practice there are only two kinds of text flow here. Horizontal and general angled text move the cursor along X and stack lines along Y. The 90 and -90 degree controllers move it along Y and stack columns along X. The class structure does not say so, and the repetition follows from that.

In the row pair the repetition is literal. RotatedRichTextLineBoundsController has the same X += textElementSize.Width, the same baseline offset of lineBounds.Y + delta, the same trimming of lineBounds.Width and the same underline rectangle as the horizontal controller. Its StartNextLine also begins with the same X = 0 and Y += lineBounds.Height, then adds the tangent shift to LastX. That last statement is the only part of these methods that belongs to angled text.

In the column pair some rules are identical and some are mirror images. CalculateColumnWidth, CalculateItemWidth, the justify and distributed checks and CreateItemBoundsFrom match exactly. AppendWidth, StartNextLine, CreateOffsetAlongTextLine and GetCorrectedTextCenterX differ only in sign. CalculateAlignmentOffset looks more different than it is: one switch handles top and negates the result, the other handles bottom and does not. Both mean that centre takes half the spare height and the far end takes all of it.

The cost is in maintenance rather than in a wrong number today. Someone who adjusts alignment for 90 degrees has to notice that the -90 switch states the same rule with another enum member and the opposite sign. Nothing in the types hints at that, and a missed twin would show up only for one rotation.

I put two abstract classes between the root and the concrete controllers: AlongXRichTextLineBoundsController for rows and AlongYRichTextLineBoundsController for columns. The names follow the axis the text advances along, which is how the cursor is already described. I avoid the word column in the type names because CalculateColumnWidth already uses it for the available text width.

The tempting shortcut is to derive the general angled controller from the horizontal one, or the reverse. The reverse would be harmful: a calculator elsewhere in the program tests whether its controller is a RotatedRichTextLineBoundsController and takes a separate path for text locations, so horizontal text would fall into that path. Deriving angled from horizontal would compile, but the angled controller would then count as a horizontal one, which is false. A neutral parent avoids both.

I also consider moving the common bodies into the root as virtual defaults. That would make one flow the silent default for the other, and a new controller that forgot to override something would compile and lay text out along the wrong axis. With intermediate classes the root stays abstract about geometry, and each concrete type declares its flow in its base.

For the column flow the subclass supplies two facts. AdvanceSign is -1 for the 90 degree controller and 1 for the -90 one. FarAlignment is xlVAlignTop for the first and xlVAlignBottom for the second. I keep them separate rather than deriving the alignment from the sign, because an explicit enum member is easier to read than a conditional. What depends on the corner where a line starts, such as the baseline measured from lineBounds.X or from lineBounds.Right, stays in the concrete classes, since forcing it through a sign would obscure it.

Take alignment with a text block 100 high and a line 60 high. Today the 90 degree controller computes 20 for centre and returns (0, -20), and for top it computes 40 and returns (0, -40). Under the new code the spare height is 40, centre halves it to 20, and CreateOffsetAlongTextLine multiplies by -1, giving (0, -20) again; top equals FarAlignment and gives (0, -40). For -90 degrees, centre gives (0, 20) and bottom (0, 40) both before and after. Every other vertical alignment gives a zero offset in both forms.

The cursor works out the same way. With elements 30 and 20 wide, the 90 degree controller today takes Y from 0 to -50; with the sign, Y changes by -30 and then by -20. Starting the next line after a column 16 wide sets Y to 0 and X to 16, because subtracting -1 times 16 adds it. The -90 controller reaches Y 50 and X -16 as it does now. The order inside StartNextLine does not matter, since the width comes from lineBounds.

GetCorrectedTextCenterX deserves a closer look. Today the 90 degree version is -centerPoint.Y + correctTextOffset.Y, so a centre at -40 with an offset of -5 gives 35. The shared form multiplies the difference, -35, by -1 and gives 35 too. When the two values are equal and nonzero, the result can be negative zero instead of positive zero. These compare equal, and the caller only uses the value in further arithmetic, so I accept that for the simpler expression.

For the angled controller, StartNextLine now calls the base for the X and Y step and then adds to LastX. With TextRotation 45 and a line 12 high, X returns to 0, Y grows by 12 and LastX grows by about 12, exactly as before. The alignment method keeps returning PointF.Empty, and the justify and distributed checks keep returning false. Those are real differences from horizontal text, so they stay in the angled class and do not move to the row parent.

The existing types keep their names and their public parameterless or angle constructors, which matters because the printing header and footer calculator creates HorizontalRichTextLineBoundsController directly. The new parents have to be public, because C# does not allow a public class to derive from a less accessible one. The two direction properties are protected, so code that only lays out text gains nothing new to call. The explanatory comments travel with the rules they describe, reworded where one statement now covers both directions.

A test should pin each controller's output rather than the hierarchy. I would run two elements and two lines through all four, checking line bounds, underline bounds and trimmed bounds, then run every vertical alignment through both column controllers with a tall block. It should also check that a horizontal controller is not a RotatedRichTextLineBoundsController, and that Reset followed by the same input gives the same rectangles for angled text, since LastX has to be covered too.

@@ -69,7 +69,11 @@
 				return new HorizontalRichTextLineBoundsController();
 		}
 	}
-	public class HorizontalRichTextLineBoundsController : RichTextLineBoundsController {
+	/// <summary>
+	/// Shared layout for text that advances along X and stacks its lines along Y. Widths,
+	/// alignment and any extra shift between lines are left to the subclass.
+	/// </summary>
+	public abstract class AlongXRichTextLineBoundsController : RichTextLineBoundsController {
 		public override RectangleF GetBoxBounds(Size textElementSize) {
 			// The element sits at the current run offset X with a top of 0; the line's vertical
 			// position comes separately from GetLineBounds.
@@ -87,14 +91,30 @@
 			X = 0;
 			Y += lineBounds.Height;
 		}
+		public override PointF CalculateBaselineOffset(RectangleF lineBounds, float delta) {
+			return new PointF(0, lineBounds.Y + delta);
+		}
+		public override RectangleF RemoveSpaces(RectangleF lineBounds, RectangleF boxBounds) {
+			// Trims a trailing box such as a space from the line's right end by reducing only the
+			// width, so the left edge stays where it was.
+			lineBounds.Width -= boxBounds.Width;
+			return lineBounds;
+		}
+		public override PointF GetTextLocation(RectangleF textBounds) {
+			return textBounds.Location;
+		}
+		public override RectangleF GetUnderlineBounds(RectangleF lineBounds, RectangleF textBounds, float position, float thickness) {
+			// The underline runs along the text's own extent, position units below the top of the
+			// line.
+			return new RectangleF(textBounds.X, lineBounds.Y + position, textBounds.Width, thickness);
+		}
+	}
+	public class HorizontalRichTextLineBoundsController : AlongXRichTextLineBoundsController {
 		public override int CalculateColumnWidth(Size textAreaSize, int fontHeight) {
 			return textAreaSize.Width;
 		}
 		public override float CalculateItemWidth(SizeF itemSize, int fontHeight) {
 			return itemSize.Width;
-		}
-		public override PointF CalculateBaselineOffset(RectangleF lineBounds, float delta) {
-			return new PointF(0, lineBounds.Y + delta);
 		}
 		public override PointF CalculateAlignmentOffset(RectangleF textBounds, RectangleF lineBounds,
 			XlHorizontalAlignment horizontalAlignment, XlVerticalAlignment verticalAlignment) {
@@ -113,20 +133,6 @@
 			}
 			return new PointF(deltaX, 0);
 		}
-		public override RectangleF RemoveSpaces(RectangleF lineBounds, RectangleF boxBounds) {
-			// Trims a trailing box such as a space from the line's right end by reducing only the
-			// width, so the left edge stays where it was.
-			lineBounds.Width -= boxBounds.Width;
-			return lineBounds;
-		}
-		public override PointF GetTextLocation(RectangleF textBounds) {
-			return textBounds.Location;
-		}
-		public override RectangleF GetUnderlineBounds(RectangleF lineBounds, RectangleF textBounds, float position, float thickness) {
-			// The underline runs along the text's own extent, position units below the top of the
-			// line.
-			return new RectangleF(textBounds.X, lineBounds.Y + position, textBounds.Width, thickness);
-		}
 		public override bool AppliedJustifyAlignment(XlHorizontalAlignment horizontalAlignment, XlVerticalAlignment verticalAlignment) {
 			// Justify and distributed alignment are decided by the horizontal alignment alone for
 			// unrotated text.
@@ -145,7 +151,72 @@
 			return centerPoint.X - correctTextOffset.X;
 		}
 	}
-	public class Rotated90RichTextLineBoundsController : RichTextLineBoundsController {
+	/// <summary>
+	/// Shared layout for text that advances along Y and stacks its lines as columns along X. The
+	/// subclass says which way the text runs, and the cursor, the alignment and the offsets along
+	/// the line follow from that. Whatever depends on the corner a line starts from stays with the
+	/// subclass.
+	/// </summary>
+	public abstract class AlongYRichTextLineBoundsController : RichTextLineBoundsController {
+		/// <summary>
+		/// 1 when text advances toward positive Y, -1 when it advances toward negative Y.
+		/// </summary>
+		protected abstract int AdvanceSign { get; }
+		/// <summary>
+		/// The vertical alignment that moves a line to the end its text runs toward.
+		/// </summary>
+		protected abstract XlVerticalAlignment FarAlignment { get; }
+		public override void AppendWidth(Size textElementSize) {
+			Y += AdvanceSign * textElementSize.Width;
+		}
+		public override void StartNextLine(RectangleF lineBounds) {
+			Y = 0;
+			// The next column lies to the right of upward text and to the left of downward text.
+			X -= AdvanceSign * lineBounds.Width;
+		}
+		public override int CalculateColumnWidth(Size textAreaSize, int fontHeight) {
+			// The length available along rotated text is the height of the text area.
+			return textAreaSize.Height;
+		}
+		public override float CalculateItemWidth(SizeF itemSize, int fontHeight) {
+			return itemSize.Height;
+		}
+		public override PointF CalculateAlignmentOffset(RectangleF textBounds, RectangleF lineBounds,
+			XlHorizontalAlignment horizontalAlignment, XlVerticalAlignment verticalAlignment) {
+			// Center shifts by half the spare height and the far end by all of it; other values
+			// give 0. The shift always points the way the text runs.
+			float spareHeight = textBounds.Height - lineBounds.Height;
+			float offset = 0.0f;
+			if (verticalAlignment == XlVerticalAlignment.xlVAlignCenter)
+				offset = spareHeight / 2.0f;
+			else if (verticalAlignment == FarAlignment)
+				offset = spareHeight;
+			return CreateOffsetAlongTextLine(offset);
+		}
+		public override bool AppliedJustifyAlignment(XlHorizontalAlignment horizontalAlignment, XlVerticalAlignment verticalAlignment) {
+			// For rotated text, justify and distributed follow the vertical alignment instead of
+			// the horizontal one.
+			return verticalAlignment == XlVerticalAlignment.xlVAlignJustify;
+		}
+		public override bool AppliedDistributedAlignment(XlHorizontalAlignment horizontalAlignment, XlVerticalAlignment verticalAlignment) {
+			return verticalAlignment == XlVerticalAlignment.xlVAlignDistributed;
+		}
+		public override PointF CreateOffsetAlongTextLine(float offset) {
+			return new PointF(0, AdvanceSign * offset);
+		}
+		public override RectangleF CreateItemBoundsFrom(RectangleF bounds) {
+			// Swaps X with Y and width with height to move item bounds into the rotated frame.
+			return new RectangleF(bounds.Y, bounds.X, bounds.Height, bounds.Width);
+		}
+		public override float GetCorrectedTextCenterX(PointF centerPoint, PointF correctTextOffset) {
+			// Measures the centre along the text. For upward text a centre at Y -40 with an offset
+			// Y of -5 gives 40 - 5 = 35.
+			return AdvanceSign * (centerPoint.Y - correctTextOffset.Y);
+		}
+	}
+	public class Rotated90RichTextLineBoundsController : AlongYRichTextLineBoundsController {
+		protected override int AdvanceSign { get { return -1; } }
+		protected override XlVerticalAlignment FarAlignment { get { return XlVerticalAlignment.xlVAlignTop; } }
 		public override RectangleF GetBoxBounds(Size textElementSize) {
 			// Text runs bottom to top, so Y falls by each element's width. An element w wide
 			// starts at Y - w, and its width and height swap places in the box.
@@ -157,38 +228,8 @@
 			// 0.
 			return new RectangleF(X, Y, lineHeight, System.Math.Abs(Y));
 		}
-		public override void AppendWidth(Size textElementSize) {
-			Y -= textElementSize.Width;
-		}
-		public override void StartNextLine(RectangleF lineBounds) {
-			Y = 0;
-			// The next column lies to the right: Y returns to 0 and X grows by the column width.
-			X += lineBounds.Width;
-		}
-		public override int CalculateColumnWidth(Size textAreaSize, int fontHeight) {
-			// The length available along rotated text is the height of the text area.
-			return textAreaSize.Height;
-		}
-		public override float CalculateItemWidth(SizeF itemSize, int fontHeight) {
-			return itemSize.Height;
-		}
 		public override PointF CalculateBaselineOffset(RectangleF lineBounds, float delta) {
 			return new PointF(lineBounds.X + delta, 0);
-		}
-		public override PointF CalculateAlignmentOffset(RectangleF textBounds, RectangleF lineBounds,
-			XlHorizontalAlignment horizontalAlignment, XlVerticalAlignment verticalAlignment) {
-			float textHeight = textBounds.Height;
-			float lineHeight = lineBounds.Height;
-			float deltaY = 0.0f;
-			switch (verticalAlignment) {
-				case XlVerticalAlignment.xlVAlignTop:
-					deltaY = textHeight - lineHeight;
-					break;
-				case XlVerticalAlignment.xlVAlignCenter:
-					deltaY = (textHeight - lineHeight) / 2.0f;
-					break;
-			}
-			return new PointF(0, -deltaY);
 		}
 		public override RectangleF RemoveSpaces(RectangleF lineBounds, RectangleF boxBounds) {
 			// The trailing box is removed from the upper end: Y moves down by its height and the
@@ -207,29 +248,10 @@
 			// edge, spanning the text's height.
 			return new RectangleF(lineBounds.X + position, textBounds.Y, thickness, textBounds.Height);
 		}
-		public override bool AppliedJustifyAlignment(XlHorizontalAlignment horizontalAlignment, XlVerticalAlignment verticalAlignment) {
-			// For rotated text, justify and distributed follow the vertical alignment instead of
-			// the horizontal one.
-			return verticalAlignment == XlVerticalAlignment.xlVAlignJustify;
-		}
-		public override bool AppliedDistributedAlignment(XlHorizontalAlignment horizontalAlignment, XlVerticalAlignment verticalAlignment) {
-			return verticalAlignment == XlVerticalAlignment.xlVAlignDistributed;
-		}
-		public override PointF CreateOffsetAlongTextLine(float offset) {
-			// Negated because text advances toward negative Y in this controller.
-			return new PointF(0, -offset);
-		}
-		public override RectangleF CreateItemBoundsFrom(RectangleF bounds) {
-			// Swaps X with Y and width with height to move item bounds into the rotated frame.
-			return new RectangleF(bounds.Y, bounds.X, bounds.Height, bounds.Width);
-		}
-		public override float GetCorrectedTextCenterX(PointF centerPoint, PointF correctTextOffset) {
-			// Measures the centre along the text as -Y. A centre at Y -40 with an offset Y of -5
-			// gives 40 - 5 = 35.
-			return -centerPoint.Y + correctTextOffset.Y ;
-		}
-	}
-	public class Rotated270RichTextLineBoundsController : RichTextLineBoundsController {
+	}
+	public class Rotated270RichTextLineBoundsController : AlongYRichTextLineBoundsController {
+		protected override int AdvanceSign { get { return 1; } }
+		protected override XlVerticalAlignment FarAlignment { get { return XlVerticalAlignment.xlVAlignBottom; } }
 		public override RectangleF GetBoxBounds(Size textElementSize) {
 			// Text runs top to bottom: the element lies left of the origin at -height and starts
 			// at the current Y, which grows positive.
@@ -239,40 +261,9 @@
 			// The column ends at X, is lineHeight wide and spans from 0 to the accumulated Y.
 			return new RectangleF(X - lineHeight, 0, lineHeight, Y);
 		}
-		public override void AppendWidth(Size textElementSize) {
-			Y += textElementSize.Width;
-		}
-		public override void StartNextLine(RectangleF lineBounds) {
-			Y = 0;
-			// The next column lies to the left, so X becomes more negative with each line.
-			X -= lineBounds.Width;
-		}
-		public override int CalculateColumnWidth(Size textAreaSize, int fontHeight) {
-			return textAreaSize.Height;
-		}
-		public override float CalculateItemWidth(SizeF itemSize, int fontHeight) {
-			return itemSize.Height;
-		}
 		public override PointF CalculateBaselineOffset(RectangleF lineBounds, float delta) {
 			// The baseline is measured inward from the column's right edge.
 			return new PointF(lineBounds.Right - delta, 0);
-		}
-		public override PointF CalculateAlignmentOffset(RectangleF textBounds, RectangleF lineBounds,
-			XlHorizontalAlignment horizontalAlignment, XlVerticalAlignment verticalAlignment) {
-			// Center shifts by half the spare height and bottom by all of it; top and other values
-			// give 0. The offset stays positive because text grows toward positive Y.
-			float textHeight = textBounds.Height;
-			float lineHeight = lineBounds.Height;
-			float deltaY = 0.0f;
-			switch (verticalAlignment) {
-				case XlVerticalAlignment.xlVAlignCenter:
-					deltaY = (textHeight - lineHeight) / 2.0f;
-					break;
-				case XlVerticalAlignment.xlVAlignBottom:
-					deltaY = textHeight - lineHeight;
-					break;
-			}
-			return new PointF(0, deltaY);
 		}
 		public override RectangleF RemoveSpaces(RectangleF lineBounds, RectangleF boxBounds) {
 			// The trailing box is trimmed from the lower end by shrinking the height while Y stays
@@ -288,23 +279,8 @@
 			// The underline strip lies position units left of the column's right edge.
 			return new RectangleF(lineBounds.Right - position, textBounds.Y, thickness, textBounds.Height);
 		}
-		public override bool AppliedJustifyAlignment(XlHorizontalAlignment horizontalAlignment, XlVerticalAlignment verticalAlignment) {
-			return verticalAlignment == XlVerticalAlignment.xlVAlignJustify;
-		}
-		public override bool AppliedDistributedAlignment(XlHorizontalAlignment horizontalAlignment, XlVerticalAlignment verticalAlignment) {
-			return verticalAlignment == XlVerticalAlignment.xlVAlignDistributed;
-		}
-		public override PointF CreateOffsetAlongTextLine(float offset) {
-			return new PointF(0, offset);
-		}
-		public override RectangleF CreateItemBoundsFrom(RectangleF bounds) {
-			return new RectangleF(bounds.Y, bounds.X, bounds.Height, bounds.Width);
-		}
-		public override float GetCorrectedTextCenterX(PointF centerPoint, PointF correctTextOffset) {
-			return centerPoint.Y - correctTextOffset.Y;
-		}
-	}
-	public class RotatedRichTextLineBoundsController : RichTextLineBoundsController {
+	}
+	public class RotatedRichTextLineBoundsController : AlongXRichTextLineBoundsController {
 		public RotatedRichTextLineBoundsController(int textRotation) {
 			TextRotation = textRotation;
 		}
@@ -322,15 +298,8 @@
 			return new PointF(LastX, 0);
 		}
 		public override void StartNextLine(RectangleF lineBounds) {
-			X = 0;
-			Y += lineBounds.Height;
+			base.StartNextLine(lineBounds);
 			LastX += (float)(lineBounds.Height / System.Math.Tan(DrawingValueConverter.DegreeToRadian(TextRotation)));
-		}
-		public override PointF GetTextLocation(RectangleF textBounds) {
-			return textBounds.Location;
-		}
-		public override RectangleF GetUnderlineBounds(RectangleF lineBounds, RectangleF textBounds, float position, float thickness) {
-			return new RectangleF(textBounds.X, lineBounds.Y + position, textBounds.Width, thickness);
 		}
 		public override int CalculateColumnWidth(Size textAreaSize, int fontHeight) {
 			// The column width comes from RotatedTextUtils using the font height, the area height
@@ -341,18 +310,6 @@
 			// The item height is rounded to a whole number, with halves going away from zero (12.5
 			// becomes 13), because the helper takes integers.
 			return RotatedTextUtils.GetMaxRotatedWidth(fontHeight, (int)System.Math.Round(itemSize.Height, 0, System.MidpointRounding.AwayFromZero), TextRotation);
-		}
-		public override RectangleF GetBoxBounds(Size textElementSize) {
-			return new RectangleF(X, 0, textElementSize.Width, textElementSize.Height);
-		}
-		public override RectangleF GetLineBounds(int lineHeight) {
-			return new RectangleF(0, Y, X, lineHeight);
-		}
-		public override void AppendWidth(Size textElementSize) {
-			X += textElementSize.Width;
-		}
-		public override PointF CalculateBaselineOffset(RectangleF lineBounds, float delta) {
-			return new PointF(0, lineBounds.Y + delta);
 		}
 		public override PointF CalculateAlignmentOffset(RectangleF textBounds, RectangleF lineBounds,
 			XlHorizontalAlignment horizontalAlignment, XlVerticalAlignment verticalAlignment) {
@@ -361,10 +318,6 @@
 			// false, empty or 0.
 			return PointF.Empty;
 		}
-		public override RectangleF RemoveSpaces(RectangleF lineBounds, RectangleF boxBounds) {
-			lineBounds.Width -= boxBounds.Width;
-			return lineBounds;
-		}
 		public override bool AppliedJustifyAlignment(XlHorizontalAlignment horizontalAlignment, XlVerticalAlignment verticalAlignment) {
 			return false;
 		}
